A stream only says whether it is Flate, ASCII85, LZW or ASCIIHex encoded. A JPEG, JPEG 2000, fax, JBIG2 or run-length stream answers no to all four, exactly like a stream with no filter, so code may treat still-encoded bytes as plain data. Streams should also say whether each of those five encodings applies, and give one answer to whether any encoding beyond the original four is named, including names nobody recognises. A crypt filter should not count as an encoding. The existing four answers must stay as they are for every stream.

The filter flags on a stream answer four questions: is it zipped, ASCII85, LZW or ASCIIHex encoded. Everything else that a Filter entry can name is dropped. In the array loop the switch falls to a default branch that just continues, and a single name is only compared with the keys of the four known filters. Nothing remembers that another name was seen.

The loss is permanent, because UpdateFilters sets filter to null at its end. Once any flag property has been read, the captured value is gone, and a caller who wants to know more cannot get it from this object's flags. So the extra information has to be collected in the same pass that fills the four flags, not worked out later by someone else.

Take a stream whose Filter is the single name DCTDecode. Today IsZipped, IsAscii85Encoded, IsLZWEncoded and IsAsciiHexEncoded are all false, which is also the answer for a stream with no Filter at all. With the new flags the four stay false, IsDctEncoded is true and HasOtherEncoding is true, so the two streams can be told apart.

An array shows the same gap in a subtler form. For FlateDecode followed by DCTDecode, IsZipped is true today and there is no hint that inflating the data leaves a JPEG body and not plain samples. Afterwards IsZipped is still true, and IsDctEncoded and HasOtherEncoding are true beside it. The caller can then inflate and know that one more layer remains.

I want one flag per encoding and not only a general one. A JPEG body, a fax body and a run-length body call for quite different treatment, so "something else" alone would send a caller back to the dictionary. Equally, the five flags alone are not enough, since a misspelt or private filter name would still look like plain data. HasOtherEncoding covers that case: it is set for the five and for any name that is not known.

The code could instead expose an ordered list of filter names, which would also tell in what order the layers apply. That is a bigger surface, and every reader would have to interpret names again, while this class already speaks in booleans. The existing readers use it that way: the cross-reference stream reader asks IsZipped, IsLZWEncoded and IsAscii85Encoded. Following that pattern keeps the addition small and leaves those checks alone.

The new names go through one private helper, SetOtherFilter, which takes the key and whether short forms are allowed. The array loop calls it from the default branch, so the cases for the known filters never reach it. The single-name path calls it only when none of the four flags came out true. Both paths therefore share the same rules for the new encodings, and the assignments to the old flags keep their present form.

Short forms need care. A single name accepts a second key for each of the four flags, but the switch for arrays matches only the full key. I keep that split for the new filters: DCT, RL and CCF count when they stand as a single name and not inside an array. JBIG2Decode and JPXDecode have no short form in the PDF format, so they have only one key each.

The consequence for arrays is worth stating. An array holding just DCT gives IsDctEncoded false and HasOtherEncoding true. An array holding the short name for Flate leaves IsZipped false, as now, and also sets HasOtherEncoding, because the entry is not one that the four flags account for. That is the honest answer: the stream names an encoding which this object did not identify. Teaching arrays the short forms would alter what IsZipped returns, and the four existing answers are meant to stay put.

Crypt is the one name I treat differently. It can appear in a Filter entry, but it concerns encryption and says nothing about how the decrypted bytes are encoded, and GetCryptFilter already reports the crypt filter that the stream names. If it set HasOtherEncoding, a Crypt plus FlateDecode stream would look as if it needed a further decoder after inflating. So the helper returns at once for that key, and such an array gives IsZipped true and HasOtherEncoding false.

For the keys I use NameObjectBase.ComputeKey with the written name, as DecodeParmsKey and NameKey do, instead of putting more bare numbers into the code. These are static readonly values and not constants, so they cannot be case labels, which is why the helper uses an if chain. It relies on ComputeKey giving the same number for a name as GetObjectNumber does on the parsed name. The dictionary lookups probably depend on that already, but a test should confirm it for filter names.

Some cases need no special handling. An empty array never enters the loop, and a value that is neither an array nor a name still sets nothing, so all the new flags stay false there. Repeated names only set the same flag twice. Since parsing happens once per object and the new fields start false, there is no stale state to clear. The subclasses should be checked for members that already carry one of the new property names, because a duplicate would hide the inherited one with a compiler warning.

Three comments have to follow. The note at the top describes only properties that begin with Is as triggering the parse, and HasOtherEncoding does so as well. The summary on UpdateFilters should say where the remaining names go. The remark above the flag properties claims that reading one fixes all four, which is too narrow once there are ten of them.

Tests should pin the single names DCTDecode, JPXDecode, CCITTFaxDecode, JBIG2Decode and RunLengthDecode, each setting its own flag and HasOtherEncoding while the original four stay false. They should also cover the short forms as single names and inside arrays, an unknown name that sets only HasOtherEncoding, Crypt alone and with FlateDecode, and no Filter at all. One more case should read HasOtherEncoding before any other flag, so that it is shown to trigger the parse itself. Plain FlateDecode, single and in an array, should give IsZipped true and HasOtherEncoding false.

@@ -3,6 +3,8 @@
  * pass, capturing Length, Width, Height, Filter, SMask and ColorSpace, and excludes Length from
  * output. Filter flags are worked out on first use: each Is... property calls UpdateFilters, which
  * parses the captured Filter value once and then clears it, so later calls only read the flags.
+ * HasOtherEncoding does the same, and tells whether Filter names any encoding besides Flate,
+ * ASCII85, LZW and ASCIIHex.
  * Subclasses supply the raw, decoded and encoded bytes and the way content is written. Width,
  * Height and Length stay -1 when the dictionary lacks them.
  */
@@ -14,6 +16,12 @@
 		private bool isAscii85Encoded;
 		private bool isLzwEncoded;
 		private bool isAsciiHexEncoded;
+		private bool isRunLengthEncoded;
+		private bool isDctEncoded;
+		private bool isCcittFaxEncoded;
+		private bool isJbig2Encoded;
+		private bool isJpxEncoded;
+		private bool hasOtherEncoding;
 		private int width = -1;
 		private int height = -1;
 		private int length = -1;
@@ -140,6 +148,8 @@
 		/// only the flags for the filters it lists and never clears one. A single name assigns all
 		/// four flags, each accepting its full key or a second key, so a single FlateDecode name
 		/// gives isZipped true and the other three false. A value that is neither sets no flags.
+		/// Any name that matches none of these four filters, listed or single, is passed to
+		/// SetOtherFilter.
 		/// </summary>
 		internal void UpdateFilters() 
 		{
@@ -174,6 +184,7 @@
 							isAsciiHexEncoded = true;
 							continue;
 						default:
+							SetOtherFilter(((NameObjectBase)filterArray[i]).GetObjectNumber(), false);
 							continue;
 					}
 				}
@@ -193,12 +204,53 @@
 					|| filterName.GetObjectNumber() == 50839;
 				isAsciiHexEncoded = filterName.GetObjectNumber() == 156584521
 					|| filterName.GetObjectNumber() == 4664;
+				if (!isZipped && !isAscii85Encoded && !isLzwEncoded && !isAsciiHexEncoded)
+				{
+					SetOtherFilter(filterName.GetObjectNumber(), true);
+				}
 			}
 
 			filter = null;
 		}
 
 		/// <summary>
+		/// Records a filter that is not Flate, ASCII85, LZW or ASCIIHex. Short forms are accepted
+		/// only when allowShortForm is true, which is the case for a single name but not for an
+		/// array. Crypt sets nothing, since it does not say how the data is encoded; its name is
+		/// reported by GetCryptFilter. An unknown name sets hasOtherEncoding alone.
+		/// </summary>
+		private void SetOtherFilter(int key, bool allowShortForm)
+		{
+			if (key == CryptKey)
+			{
+				return;
+			}
+
+			hasOtherEncoding = true;
+
+			if (key == RunLengthDecodeKey || (allowShortForm && key == RunLengthShortKey))
+			{
+				isRunLengthEncoded = true;
+			}
+			else if (key == DctDecodeKey || (allowShortForm && key == DctShortKey))
+			{
+				isDctEncoded = true;
+			}
+			else if (key == CcittFaxDecodeKey || (allowShortForm && key == CcittFaxShortKey))
+			{
+				isCcittFaxEncoded = true;
+			}
+			else if (key == Jbig2DecodeKey)
+			{
+				isJbig2Encoded = true;
+			}
+			else if (key == JpxDecodeKey)
+			{
+				isJpxEncoded = true;
+			}
+		}
+
+		/// <summary>
 		/// Returns null unless a subclass overrides it.
 		/// </summary>
 		internal virtual byte[] GetRawData(Pdf.Parsing.PdfStreamParser manager) 
@@ -208,7 +260,7 @@
 
 		/// <summary>
 		/// Each flag property parses Filter on first use, so reading any one of them fixes all
-		/// four.
+		/// of them, HasOtherEncoding included.
 		/// </summary>
 		internal bool IsZipped
 		{
@@ -246,6 +298,73 @@
 			}
 		}
 
+		internal bool IsRunLengthEncoded
+		{
+			get
+			{
+				UpdateFilters();
+				return isRunLengthEncoded;
+			}
+		}
+
+		internal bool IsDctEncoded
+		{
+			get
+			{
+				UpdateFilters();
+				return isDctEncoded;
+			}
+		}
+
+		internal bool IsCcittFaxEncoded
+		{
+			get
+			{
+				UpdateFilters();
+				return isCcittFaxEncoded;
+			}
+		}
+
+		internal bool IsJbig2Encoded
+		{
+			get
+			{
+				UpdateFilters();
+				return isJbig2Encoded;
+			}
+		}
+
+		internal bool IsJpxEncoded
+		{
+			get
+			{
+				UpdateFilters();
+				return isJpxEncoded;
+			}
+		}
+
+		/// <summary>
+		/// True when Filter names anything that IsZipped, IsAscii85Encoded, IsLZWEncoded and
+		/// IsAsciiHexEncoded do not account for, known or unknown. Crypt does not count.
+		/// </summary>
+		internal bool HasOtherEncoding
+		{
+			get
+			{
+				UpdateFilters();
+				return hasOtherEncoding;
+			}
+		}
+
+		private static readonly int RunLengthDecodeKey = NameObjectBase.ComputeKey("RunLengthDecode");
+		private static readonly int RunLengthShortKey = NameObjectBase.ComputeKey("RL");
+		private static readonly int DctDecodeKey = NameObjectBase.ComputeKey("DCTDecode");
+		private static readonly int DctShortKey = NameObjectBase.ComputeKey("DCT");
+		private static readonly int CcittFaxDecodeKey = NameObjectBase.ComputeKey("CCITTFaxDecode");
+		private static readonly int CcittFaxShortKey = NameObjectBase.ComputeKey("CCF");
+		private static readonly int Jbig2DecodeKey = NameObjectBase.ComputeKey("JBIG2Decode");
+		private static readonly int JpxDecodeKey = NameObjectBase.ComputeKey("JPXDecode");
+		private static readonly int CryptKey = NameObjectBase.ComputeKey("Crypt");
 		private static readonly int DecodeParmsKey = NameObjectBase.ComputeKey("DecodeParms");
 		private static readonly int NameKey = NameObjectBase.ComputeKey("Name");
 
